The erroneous ESMM list form is set up as the sent e-invoice list. Its setup code declares that list type, and the constructor corrects it only afterwards. Its action menu also offers items that make no sense for ESMM receipts that were sent and rejected: accept, reject and edit application response, transfer from dispatch note to ERP, mark as read or unread, and send document response. The form should declare the ESMM error list type from the start and offer only the actions that apply to these documents. Then users are not given commands that cannot work on these records.

The form holds a single shared grid control, `ucGonderilenHataliEsmm`, and configures it in two stages. `InitializeComponent` first sets `BelgeListesiTipi` to `Classes.ListeTipleri.EfaturaGonderilenListe`. It then sets a long run of `Show...` visibility properties. Afterwards the constructor overwrites the list type with `EsmmHataliListe`, and a comment explains that it replaces the value given earlier. The type that counts is therefore declared in the wrong place. Someone reading the setup method sees the wrong list, and a designer round-trip could carry the wrong value forward.

The visibility flags look like they were taken unchanged from the sent e-invoice list. Several of them have nothing to do with an ESMM error list. The grid is named after sent, erroneous receipts, which are documents this company issued.

The application response items are for answering incoming commercial invoices: `ShowApplicationResponseSplitButtonItem`, `ShowKabulApplicationResponseSplitButtonItem`, `ShowRedApplicationResponseSplitButtonItem` and `ShowDuzenleApplicationResponseSplitButtonItem`. They are all `Visible` here. Only the delete variant is already `Collapsed`, which suggests the set was never thought through for this list.

`ShowIrsaliyedenErpyeAktarSplitButtonItem` is about dispatch notes and is also `Visible`. So is `ShowSendDocumentResponseSplitButtonItem`, which is another response to a received document.

`ShowOkunduSplitButtonItem` and `ShowOkunmadiSplitButtonItem` are visible, while `ShowOkunmamislariGosterCheckBox` is already `false`. The form hides the filter for unread records but still offers to mark records read or unread. That mismatch shows the read-state feature was not meant for this list.

The problem is in the form's own configuration, not in the grid. The fix belongs here. I set `BelgeListesiTipi` to `EsmmHataliListe` directly in `InitializeComponent`. I switch the unrelated items to `ElementVisibility.Collapsed`, the same value the file already uses for `ShowCancelDocumentSplitButtonItem` and `ShowSilApplicationResponseSplitButtonItem`.

With the right type declared in the setup method, the constructor's override is redundant and its comment becomes false. I drop both. I leave a short comment saying the grid's own setup calls, `EventleriOlustur` and `FormuHazirla`, run against the type that `InitializeComponent` has already set.

Some flags could plausibly apply to an error list, and I leave those alone:
- The archive send and remove items.
- Send to ERP.
- The "other operations" item.
- The cancel context menu item.
- `ShowYenidenGonderButton = true`, since resending is the obvious action for a rejected receipt.
- `ShowProcessButton`.

I am only removing items whose meaning is tied to received documents or to dispatch notes.

I considered leaving the constructor assignment in place and fixing only the flags. That would keep the double assignment and the comment explaining it, which is exactly the awkwardness I want to remove. I also considered hiding the items at runtime in the form's `EventleriOlustur`, by looking them up through `btnIslemler`. That would duplicate what the `Show...` properties already exist for, and it would depend on item names inside the grid control. The properties are the grid's intended interface, so I use them.

On ordering: before, the type was assigned twice, once at the top of the designer block and once in the constructor after all the flags. Now it is assigned once, at the top, before the flags. Any side effects of the setter now run before the flags are applied, not after them.

The original designer block already set the type first and then applied the flags, so the grid is probably written to tolerate that order. The setter probably only records the value, which `FormuHazirla` reads later. This still has to be checked in the grid control. If the setter rebuilt the menu from defaults, the flags set just after it would still win, because they are assigned afterwards.

Either way, the type is `EsmmHataliListe` by the time `EventleriOlustur` and `FormuHazirla` are called in the constructor, just as it is today.

Example: today, opening the form from the main page's menu, which creates it with `new eFatura.frmEsmmHataliListe()`, shows these in the process split button:
- The application response entry with accept, reject and edit.
- The dispatch-to-ERP transfer.
- Read and unread.
- Send document response.
- The archive, ERP and other-operations entries.

After the change the same call shows only the archive send and remove, send to ERP and other-operations entries, plus the resend and process buttons. The list type the grid loads with is `EsmmHataliListe` in both cases. So the rows shown should not change, only the offered commands.

Callers notice nothing else. The parameterless constructor remains, and the form name checked by `FormAciksaAktiflestir("frmEsmmHataliListe")` is unchanged. The theme handling, the wait message wrapper and the progress bar and label being made visible are untouched. The unused `lanraVoEnt` field and the name-based lookups in `EventleriOlustur` also stay as they are, since they are outside this task.

For testing, open the form and check that the collapsed items no longer appear in the split button. Check that resend, send to ERP and the archive items still do. Check that the grid still lists erroneous ESMM records rather than sent e-invoices. A further check is that `ucGonderilenHataliEsmm.BelgeListesiTipi` equals `EsmmHataliListe` right after construction.

@@ -23,11 +23,9 @@
         {
             using (new Classes.LutfenBekleyiniz("İşleminiz yapılıyor, lütfen bekleyiniz...")) // formu getirene kadar
             {
+                // InitializeComponent already sets the grid to the ESMM error list type, so the
+                // grid's own setup calls below run against that type.
                 InitializeComponent();
-
-                // Replaces the EfaturaGonderilenListe value given in InitializeComponent, and is
-                // set before the grid's own setup calls below run.
-                this.ucGonderilenHataliEsmm.BelgeListesiTipi = Classes.ListeTipleri.EsmmHataliListe;
 
                 this.ucGonderilenHataliEsmm.EventleriOlustur();
                 this.ucGonderilenHataliEsmm.FormuHazirla();
@@ -72,27 +70,27 @@
             // 
             // ucGonderilenHataliEsmm
             // 
-            ucGonderilenHataliEsmm.BelgeListesiTipi = Classes.ListeTipleri.EfaturaGonderilenListe;
+            ucGonderilenHataliEsmm.BelgeListesiTipi = Classes.ListeTipleri.EsmmHataliListe;
             ucGonderilenHataliEsmm.Dock = System.Windows.Forms.DockStyle.Fill;
             ucGonderilenHataliEsmm.Location = new System.Drawing.Point(0, 0);
             ucGonderilenHataliEsmm.Margin = new System.Windows.Forms.Padding(2);
             ucGonderilenHataliEsmm.Name = "ucGonderilenHataliEsmm";
-            ucGonderilenHataliEsmm.ShowApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
+            ucGonderilenHataliEsmm.ShowApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowCancelDocumentContextMenuItem = Telerik.WinControls.ElementVisibility.Visible;
             ucGonderilenHataliEsmm.ShowCancelDocumentSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowDigerIslemlerSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
-            ucGonderilenHataliEsmm.ShowDuzenleApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
+            ucGonderilenHataliEsmm.ShowDuzenleApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowErpDurumGuncelleButton = false;
-            ucGonderilenHataliEsmm.ShowIrsaliyedenErpyeAktarSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
-            ucGonderilenHataliEsmm.ShowKabulApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
+            ucGonderilenHataliEsmm.ShowIrsaliyedenErpyeAktarSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
+            ucGonderilenHataliEsmm.ShowKabulApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowKayitlariGuncelleButton = false;
-            ucGonderilenHataliEsmm.ShowOkunduSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
-            ucGonderilenHataliEsmm.ShowOkunmadiSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
+            ucGonderilenHataliEsmm.ShowOkunduSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
+            ucGonderilenHataliEsmm.ShowOkunmadiSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowOkunmamislariGosterCheckBox = false;
             ucGonderilenHataliEsmm.ShowProcessButton = true;
-            ucGonderilenHataliEsmm.ShowRedApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
+            ucGonderilenHataliEsmm.ShowRedApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowRemoveFromArchiveSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
-            ucGonderilenHataliEsmm.ShowSendDocumentResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
+            ucGonderilenHataliEsmm.ShowSendDocumentResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
             ucGonderilenHataliEsmm.ShowSendToArchiveSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
             ucGonderilenHataliEsmm.ShowSendToErpSplitButtonItem = Telerik.WinControls.ElementVisibility.Visible;
             ucGonderilenHataliEsmm.ShowSilApplicationResponseSplitButtonItem = Telerik.WinControls.ElementVisibility.Collapsed;
